While a network scan runs, the progress report only carries hosts checked, the total and the current host. Users cannot see whether any companion hosts have been found until the whole /24 sweep ends. The counts can also repeat or skip when several probes finish at once. The progress should show hits found so far, report accurate per-host counts, and offer a ready-made status line for a progress label.

Right now each probe task in ScanAsync reports twice. The first report goes out when the task starts and the second from its finally block. Both copy the shared `completed` local straight into a new NetworkScanProgress. The only hit information is the `results` list, which fills under a lock and is returned sorted once Task.WhenAll finishes. A sweep of 254 hosts with a 1500 ms connect timeout and 48 slots takes a noticeable time. During all of it the UI can only show a bare counter and has no sign that anything has been found.

The finally block has a second, smaller flaw. It calls Interlocked.Increment(ref completed) and then reads `completed` again for the report. If two tasks finish together, both can read the value after both increments. Say the counter goes 11 → 12 → 13: today both reports can say 13 and no report ever says 12. Interlocked.Increment already returns the value it produced, so I keep that in a local and report it. The two tasks then report 12 and 13. The start report reads `completed` with Volatile.Read instead of a plain field read. Its comment stays honest: it shows the count at task start, and other tasks may finish before it is delivered.

For hits I add a `found` counter next to `completed`. The task increments it atomically right after adding a probe to `results`, and both reports carry it in a new Found property. I could compute the count from `results` under the lock in every report instead. That would make all 254 tasks contend on the list lock just to build a progress message. A separate counter keeps the lock only where the list is written. NetworkScanProgress also gets a read-only StatusText, so a label can bind to a single line instead of each view formatting its own. For Completed 12, Total 254, Found 0 and a current host, it reads "Checking <host> (12/254, 0 found)". Objects built elsewhere keep the default empty CurrentHost, and for those it falls back to "12/254 hosts checked, 0 found".

Everything callers depend on stays the same. ScanAsync has the same signature and still returns only probes with IsWelneLia, sorted by host. Cancellation still flows the same way, and the gate is still released in finally. The new members are additive. The main view model probably formats its own progress text today and will keep working until it chooses to use StatusText. The tests call ScanAsync with a null progress, so they see no difference.

A test should pin StatusText for both branches, with and without CurrentHost, and include the Found value. A scan against a local listener with a Progress<NetworkScanProgress> collector should show that the final report's Found matches the number of results returned. It should also show that no Completed value appears twice among the finally reports, and that the largest Completed equals Total.

@@ -23,6 +23,19 @@
     public int Completed { get; set; }
     public int Total { get; set; }
     public string CurrentHost { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Companion hosts confirmed so far, so the UI can show hits before the scan ends.
+    /// </summary>
+    public int Found { get; set; }
+
+    /// <summary>
+    /// One-line status suitable for a progress label.
+    /// </summary>
+    public string StatusText =>
+        string.IsNullOrEmpty(CurrentHost)
+            ? $"{Completed}/{Total} hosts checked, {Found} found"
+            : $"Checking {CurrentHost} ({Completed}/{Total}, {Found} found)";
 }
 
 internal static class NetworkScanService
@@ -99,6 +112,7 @@
         var hostList = targets.ToList();
         var results = new List<ApiProbeResult>();
         int completed = 0;
+        int found = 0;
         int total = hostList.Count;
 
         // Each host takes a slot before its task starts and gives it back in the task's finally,
@@ -120,13 +134,14 @@
             {
                 try
                 {
-                    // This first report carries the count as it was when the task started, so it
-                    // can lag behind other tasks.
+                    // This first report carries the counts as they stand when the task starts;
+                    // tasks already running may finish before it is delivered.
                     progress?.Report(new NetworkScanProgress
                     {
-                        Completed = completed,
+                        Completed = Volatile.Read(ref completed),
                         Total = total,
-                        CurrentHost = host
+                        CurrentHost = host,
+                        Found = Volatile.Read(ref found)
                     });
 
                     // Closed or unreachable ports skip the costlier HTTP-level probe.
@@ -143,6 +158,7 @@
                         // serialized.
                         lock (results)
                             results.Add(probe);
+                        Interlocked.Increment(ref found);
                     }
                 }
                 catch (OperationCanceledException)
@@ -157,13 +173,15 @@
                 }
                 finally
                 {
-                    // The increment is atomic because many tasks finish at the same time.
-                    Interlocked.Increment(ref completed);
+                    // The increment is atomic because many tasks finish at the same time, and its
+                    // result is reported so two tasks finishing together never share one count.
+                    int done = Interlocked.Increment(ref completed);
                     progress?.Report(new NetworkScanProgress
                     {
-                        Completed = completed,
+                        Completed = done,
                         Total = total,
-                        CurrentHost = host
+                        CurrentHost = host,
+                        Found = Volatile.Read(ref found)
                     });
                     gate.Release();
                 }
